For an insurance organisation, the planned visits, current-year intake, current-year removal and informing lists of dispensary observation all leave out people with a recorded date of death, and no counterpart shows them. Staff cannot pick out observations still open for the deceased, visits still planned for them, or records closed this year after a death. Add an "Умершие" folder under "Диспансерное наблюдение" with five lists restricted to deceased people insured by this organisation: observations not yet closed, planned visits, taken on this year, removed this year, and informing. The existing lists must keep showing exactly what they show today.

The four lists I am concerned with each build a hidden filter on the spot. Each one compares the insured person's actual policy record with the local organisation and then requires INSURED.siaDateDeath to be empty. That second condition is sensible for daily work, because nobody wants to invite a dead person to a visit. Its side effect is that everything recorded for deceased people drops out of these lists, and since the filter is hidden, a user has probably no means of lifting it in the list form.

The removal list shows the cost best. Death is an obvious reason for closing an observation, yet an item closed for that reason fails the date-of-death condition and is missing from the year's removals. The planned visits list has a similar gap: a visit that still hangs on an open item of a deceased person is exactly the record somebody should clean up, and it is the one the list hides.

One way out is to drop the date-of-death condition from the existing lists. I reject it, because those lists are the working lists, and mixing the deceased into them would change what staff rely on. The need is for a second view beside the first, so I put the deceased in their own "Умершие" collection and leave the working lists with the same conditions they have now.

The next question is how to express the second view. Copying four filters and flipping one condition in each copy would work, but the policy path, the year test and the DATE_OUT group would then exist twice, and the two views could drift apart. I prefer to build each filter in one private method that takes a deceased flag. The working list asks for it with false and the new list with true, so the only difference between the pair is the date-of-death condition.

The shared core is small: a policy criterion and a date-of-death criterion, with the two paths supplied by the caller because a visit reaches the insured through its DN item, while an informing record links to the insured directly. For living people I keep the criterion in its present form, a ConstOperand(null) with no explicit operator. For deceased people I pass CriterionOperator.OP_IS_NOT_NULL, an operator the class already uses elsewhere. That way the existing lists do not depend on my reading of how the default operator treats null.

The intake and removal filters differ only in which date they look at, so one method taking the date path and the year covers both. Today the removal filter is created with ConditionType.And, while the other three use the parameterless constructor. The comment on the intake filter says only items opened this calendar year are listed, which fits only if its conditions are all required, so the default is probably And. I state And explicitly in the shared core. The order of the criteria shifts slightly, with the year test now following the date-of-death test, and that does not matter when all of them must hold.

Planned visits need more care because of the nested group. A visit qualifies when its item has no DATE_OUT or a DATE_OUT later than today, so I keep that as an Or group inside the And. The comparison stays strictly greater: an item closing today is out and one closing tomorrow is in, for living and deceased alike. The date comes in as a parameter, so both lists built during one initialisation use the same midnight value. The comment beside nowToday says the comparison is below it, which stops being true, so I reword it.

Besides the four counterparts there is one list that has no direct pair among them: observations of deceased people that are not closed at all. It is the most useful of the five, since it is the list of items somebody still has to close. Its filter is the shared DN item filter for the deceased plus an empty DATE_OUT. I read open here as having no DATE_OUT, so an item with a closing date already set, even a future one, does not appear in it. Such an item has been dealt with, even though its visits may still count as planned until that date.

Take a DN item with DATE_IN 10 February 2024, DATE_OUT 3 May 2024 and a date of death of 28 April 2024, for a person whose actual policy is with this organisation, and let today be 1 June 2024. Under the present lines both year tests give 2024 and match, but the date of death is not empty, so the item is in neither the intake nor the removal list. Under the new lines those two lists still leave it out, and the item appears in both the intake and the removal list of the new folder. It does not appear among the unclosed observations, because DATE_OUT is filled.

Now take a visit whose item has no DATE_OUT, for a person with the same date of death. Today the Or group accepts it and the date-of-death criterion rejects it, so the planned visits list does not show it. Afterwards the working list still rejects it, the planned visits list for the deceased accepts it, and its DN item shows up among the unclosed observations as well. For a living person with the same item, the result is the mirror image: the visit is in the working list and nowhere in the new folder.

On the menu side, I fetch the folder with GetCollection on the dispensary collection, the way the class already fetches named collections. I assume this creates the collection when it does not exist, since the class uses it elsewhere without a null check, but that should be confirmed. I give the new lists captions that mention the deceased instead of repeating the working captions. The caption probably ends up as the window title too, and two windows both called "Информирование" would be impossible to tell apart.

The new lists use the same Context and MultiSelect as their counterparts. Planned visits carry the "COLOR_TYPE" style today, so their counterpart carries it as well, and I give it to the unclosed observations too. The intake, removal and informing lists set no StyleType, so for their counterparts I leave the property untouched instead of assigning null over whatever default it has.

Nothing changes for the rest of the program. Other modules ask IsLoaded whether this one is present and the starter registers it by Key and type; both members stay as they are. The root list "Состоящие на ДН", for which a test expects a particular item, is not among the filters I move. The introductory comment does need a sentence about the new folder, because it enumerates what the module adds.

Tests should pin down the split itself. For each of the four pairs, one record of a living person and one of a deceased person should land in exactly one list each, on opposite sides. A deceased person whose actual policy is with another organisation should appear in neither. For planned visits, it is worth checking DATE_OUT of today and of tomorrow on the deceased side, and for the unclosed observations a deceased person's item with and without DATE_OUT. Together these catch a swapped flag, a lost policy condition and a flattened Or group, which are the realistic mistakes here.

@@ -4,7 +4,9 @@
  * the Fond nor the Doctor DN module is loaded; otherwise it shows a message or does nothing. It
  * adds the root "Состоящие на ДН" list, plus an oncology list, only when that command is absent.
  * It then always adds planned visits, the current-year intake and removal lists, informing and
- * facts. Each list is a StandardListFormParameters with a hidden Criteria filter, wrapped in an
+ * facts. These lists, except facts, leave out people with a recorded date of death; the "Умершие"
+ * sub-collection holds their counterparts for the deceased, plus the deceased people's unclosed
+ * items. Each list is a StandardListFormParameters with a hidden Criteria filter, wrapped in an
  * open-list command and added to the "Диспансерное наблюдение" collection.
  */
 using System.Collections;
@@ -48,6 +50,79 @@
         /// statically imported IsModuleLoaded.
         /// </summary>
         public static bool IsLoaded() => IsModuleLoaded(Key);
+
+        /// <summary>
+        /// Conditions shared by the lists: the current policy is with this SMO, and the date of
+        /// death is filled (deceased) or empty (not deceased).
+        /// </summary>
+        private static Criteria CreateInsuredFilter(Path smoPath, Path dateDeathPath, bool deceased)
+        {
+            Criteria filter = new Criteria(ConditionType.And);
+            filter.Add(new Criterion(smoPath, new BaseObjectOperand(LocalConfiguration.Organization)));
+            filter.Add(deceased
+                ? new Criterion(dateDeathPath, new ConstOperand(null), CriterionOperator.OP_IS_NOT_NULL)
+                : new Criterion(dateDeathPath, new ConstOperand(null)));
+            return filter;
+        }
+
+        /// <summary>
+        /// Filter for DN items of people insured by this SMO.
+        /// </summary>
+        private static Criteria CreateDnItemFilter(bool deceased) => CreateInsuredFilter(
+            new Path(DN_ITEM.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo),
+            new Path(DN_ITEM.sipInsured, INSURED.siaDateDeath), deceased);
+
+        /// <summary>
+        /// Filter for DN items whose given date falls in the given calendar year. An item where that
+        /// date is empty never matches.
+        /// </summary>
+        private static Criteria CreateDnItemYearFilter(Path datePath, int year, bool deceased)
+        {
+            Criteria filter = CreateDnItemFilter(deceased);
+            filter.Add(new Criterion(new DatePart(new LexemList { new ConstOperand("Year"), datePath }), new ConstOperand(year)));
+            return filter;
+        }
+
+        /// <summary>
+        /// Filter for visits whose DN item has no DATE_OUT or a DATE_OUT later than today; an item
+        /// closing tomorrow stays, one closing today drops out.
+        /// </summary>
+        private static Criteria CreatePlannedVisitsFilter(System.DateTime today, bool deceased)
+        {
+            Criteria filter = CreateInsuredFilter(
+                new Path(DN_PRESENCE.sipDnItem, DN_ITEM.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo),
+                new Path(DN_PRESENCE.sipDnItem, DN_ITEM.sipInsured, INSURED.siaDateDeath), deceased);
+
+            Criteria dateOutFilter = new Criteria(ConditionType.Or);
+            dateOutFilter.Add(new Criterion(new Path(DN_PRESENCE.sipDnItem, DN_ITEM.siaDATE_OUT), new ConstOperand(null)));
+            dateOutFilter.Add(new Criterion(new Path(DN_PRESENCE.sipDnItem, DN_ITEM.siaDATE_OUT), new ConstOperand(today), CriterionOperator.OP_GT));
+            filter.Add(dateOutFilter);
+            return filter;
+        }
+
+        /// <summary>
+        /// Filter for informing records. They link to the insured directly rather than through a DN
+        /// item, so both paths start at DN_INFO.sipInsured.
+        /// </summary>
+        private static Criteria CreateInformingFilter(bool deceased) => CreateInsuredFilter(
+            new Path(DN_INFO.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo),
+            new Path(DN_INFO.sipInsured, INSURED.siaDateDeath), deceased);
+
+        /// <summary>
+        /// Adds one open-list command to the collection of lists for the deceased.
+        /// </summary>
+        private static void AddDeceasedList(CommandCollection commands, string caption, string entity, Criteria filter, string styleType = null)
+        {
+            StandardListFormParameters param = new StandardListFormParameters();
+            param.Caption = caption;
+            param.Entity = entity;
+            param.MultiSelect = true;
+            param.Context = Context;
+            if (styleType != null)
+                param.StyleType = styleType;
+            param.HiddenFilterLexem = filter;
+            commands.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(param)));
+        }
 
         /// <summary>
         /// См. <see cref="ClientModuleBase"/>
@@ -149,8 +224,8 @@
                     CommandCollection listDnCommands = dnCommands.GetCollection("Состоящие на ДН");
 
                     param = new StandardListFormParameters();
-                    // Only the date part is kept, so the comparison with DATE_OUT below uses today
-                    // at midnight and not the current time.
+                    // Only the date part is kept, so the planned-visits filters compare DATE_OUT
+                    // with today at midnight and not with the current time.
                     var nowToday = LocalConfiguration.GetDateTime().Date;
 
                     param.Caption = "Запланированные посещения";
@@ -160,21 +235,8 @@
                     param.StyleType = "COLOR_TYPE";
 
                     // Только пациенты которых нет в отделении (или дата выписки из отделения больше сегодняшнего дня + дополнительные условия)
-                    Criteria hiddenFilterLexem = new Criteria();
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_PRESENCE.sipDnItem, DN_ITEM.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo)
-                        , new BaseObjectOperand(LocalConfiguration.Organization)));
-
-                    // The Or group keeps visits whose DN item has no DATE_OUT or a DATE_OUT later
-                    // than today; an item closing tomorrow stays, one closing today drops out.
-                    Criteria dateWithExpressionFilter = new Criteria(ConditionType.Or);
-                    dateWithExpressionFilter.Add(new Criterion(new Path(DN_PRESENCE.sipDnItem, DN_ITEM.siaDATE_OUT), new ConstOperand(null)));
-                    dateWithExpressionFilter.Add(new Criterion(new Path(DN_PRESENCE.sipDnItem, DN_ITEM.siaDATE_OUT), new ConstOperand(nowToday), CriterionOperator.OP_GT));
-                    hiddenFilterLexem.Add(dateWithExpressionFilter);
-
                     // Visits of insured people with a recorded date of death are excluded.
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_PRESENCE.sipDnItem, DN_ITEM.sipInsured, INSURED.siaDateDeath), new ConstOperand(null)));
-
-                    param.HiddenFilterLexem = hiddenFilterLexem;
+                    param.HiddenFilterLexem = CreatePlannedVisitsFilter(nowToday, false);
                     listDnCommands.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(param)));
 
                     param = new StandardListFormParameters();
@@ -182,16 +244,9 @@
                     param.Entity = DN_ITEM.Entity.Name;
                     param.MultiSelect = true;
                     param.Context = Context;
-                    hiddenFilterLexem = new Criteria();
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_ITEM.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo)
-                        , new BaseObjectOperand(LocalConfiguration.Organization)));
-                    // DatePart with "Year" pulls the year from DATE_IN and compares it with the
-                    // current year, so only items opened this calendar year are listed.
-                    hiddenFilterLexem.Add(new Criterion(new DatePart(new LexemList { new ConstOperand("Year"), new Path(DN_ITEM.siaDATE_IN) })
-                        , new ConstOperand(nowToday.Year)));
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_ITEM.sipInsured, INSURED.siaDateDeath), new ConstOperand(null)));
-
-                    param.HiddenFilterLexem = hiddenFilterLexem;
+                    // The year of DATE_IN is compared with the current year, so only items opened
+                    // this calendar year are listed.
+                    param.HiddenFilterLexem = CreateDnItemYearFilter(new Path(DN_ITEM.siaDATE_IN), nowToday.Year, false);
                     dnCommands.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(param)));
                     
                     param = new StandardListFormParameters();
@@ -199,16 +254,9 @@
                     param.Entity = DN_ITEM.Entity.Name;
                     param.MultiSelect = true;
                     param.Context = Context;
-                    // This filter is built with an explicit And; its three criteria must all hold.
-                    hiddenFilterLexem = new Criteria(ConditionType.And);
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_ITEM.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo)
-                        , new BaseObjectOperand(LocalConfiguration.Organization)));
                     // Same year test as above but on DATE_OUT, so an item that has no DATE_OUT
                     // never matches and only items closed this year appear.
-                    hiddenFilterLexem.Add(new Criterion(new DatePart(new LexemList { new ConstOperand("Year"), new Path(DN_ITEM.siaDATE_OUT) })
-                        , new ConstOperand(nowToday.Year)));
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_ITEM.sipInsured, INSURED.siaDateDeath), new ConstOperand(null)));
-                    param.HiddenFilterLexem = hiddenFilterLexem;
+                    param.HiddenFilterLexem = CreateDnItemYearFilter(new Path(DN_ITEM.siaDATE_OUT), nowToday.Year, false);
                     dnCommands.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(param)));
 
                     param = new StandardListFormParameters();
@@ -216,14 +264,7 @@
                     param.Entity = DN_INFO.Entity.Name;
                     param.MultiSelect = true;
                     param.Context = Context;
-                    hiddenFilterLexem = new Criteria();
-                    // Informing records link to the insured directly rather than through a DN
-                    // item, so the SMO path starts at DN_INFO.sipInsured.
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_INFO.sipInsured, INSURED.sipActualInsuredPolicyRecord, INSURED_POLICY_RECORD.sipSmo), new BaseObjectOperand(LocalConfiguration.Organization)));
-                    hiddenFilterLexem.Add(new Criterion(new Path(DN_INFO.sipInsured, INSURED.siaDateDeath), new ConstOperand(null)));
-
-
-                    param.HiddenFilterLexem = hiddenFilterLexem;
+                    param.HiddenFilterLexem = CreateInformingFilter(false);
                     dnCommands.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(param)));
 
                     param = new StandardListFormParameters();
@@ -242,6 +283,17 @@
                     // it.
                     param.HiddenFilterLexem = hiddenFilterLexem1;
                     dnCommands.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(param)));
+
+                    // Умершие: the lists above that hide the deceased get a counterpart here, and
+                    // the first list shows items that nobody has closed after the death.
+                    CommandCollection deceasedCommands = dnCommands.GetCollection("Умершие");
+                    Criteria notClosedFilter = CreateDnItemFilter(true);
+                    notClosedFilter.Add(new Criterion(new Path(DN_ITEM.siaDATE_OUT), new ConstOperand(null), CriterionOperator.OP_IS_NULL));
+                    AddDeceasedList(deceasedCommands, "Умершие, не снятые с ДН", DN_ITEM.Entity.Name, notClosedFilter, "COLOR_TYPE");
+                    AddDeceasedList(deceasedCommands, "Запланированные посещения умерших", DN_PRESENCE.Entity.Name, CreatePlannedVisitsFilter(nowToday, true), "COLOR_TYPE");
+                    AddDeceasedList(deceasedCommands, "Умершие, поставленные на ДН в текущем году", DN_ITEM.Entity.Name, CreateDnItemYearFilter(new Path(DN_ITEM.siaDATE_IN), nowToday.Year, true));
+                    AddDeceasedList(deceasedCommands, "Умершие, снятые с ДН в текущем году", DN_ITEM.Entity.Name, CreateDnItemYearFilter(new Path(DN_ITEM.siaDATE_OUT), nowToday.Year, true));
+                    AddDeceasedList(deceasedCommands, "Информирование умерших", DN_INFO.Entity.Name, CreateInformingFilter(true));
 
                 } 
                 else
